The route briefing tests only try a westerly wind, which makes the fixed route cheaper overall. No test covers a wind that slows both legs, so a briefing that understates time and fuel in a headwind could go unnoticed. Cover the opposite wind as well.

The summary at the top of the tests names a westerly wind as the only wind whose effect is checked, and the assertions that end the class show what that gives: the eastern leg is about 17% quicker, the northern one about 2% slower, and total fuel ends up below the calm figure. That is the favourable outcome. Nothing there pins down a route that becomes more expensive, which is the case a pilot most needs to be right.

The natural counterpart is the same 20 kt from 090°. On the northern leg it is a crosswind from the right, so the correction is asin(20 / 100), about 11.54 degrees, added to a track of 0, and the groundspeed is 100 × cos 11.54°, about 97.98 kt. A calculation that always turned left would give about 348.46 there and fail. On the eastern leg it is a headwind: the heading stays at about 90 and the groundspeed is 80 kt, so that leg takes about 25% longer than in calm air. Under the present lines none of these values is asserted for an easterly wind; under the new ones each heading and groundspeed is.

I keep this as a separate test rather than turning the westerly one into a theory. The expected direction of the fuel comparison flips between the two, and the explanations in the comments differ, so shared parameters would hide more than they save. The existing Brief helper already takes the wind, so nothing else needs to be set up.

Both legs are slower here, so two comparisons against the calm briefing follow: fuel must be higher, and because the arrival time is fixed, the departure must be earlier. I compare with the calm briefing instead of hard-coding litres or a clock time, which would depend on the exact leg distances. The groundspeed on the eastern leg is checked to the whole knot, since its track is probably not exactly 90 degrees. The summary comment has to mention both winds.

@@ -4,8 +4,8 @@
  * and disposes a new instance per test. The collection attribute keeps these tests from running in
  * parallel with others that share the data store. Brief builds the aircraft and passes a fixed
  * arrival time with an optional wind; the tests check leg distances, headings, groundspeeds,
- * times, fuel and departure time, the one-waypoint case, and how a westerly wind changes the
- * figures.
+ * times, fuel and departure time, the one-waypoint case, and how a westerly and an easterly wind
+ * change the figures.
  */
 using System;
 using System.Linq;
@@ -140,5 +140,24 @@
             // so the total fuel drops.
             Assert.True(briefing.Fuel.Litres < calm.Fuel.Litres);
         }
+
+        [Fact]
+        public void AnEasterlyWindTurnsTheHeadingTheOtherWayAndCostsTimeAndFuel()
+        {
+            var calm = Brief(null);
+            var briefing = Brief(new WindVelocity(new Bearing(90), new Speed(20, SpeedUnit.Knots)));
+
+            var north = briefing.LegData[0];
+            var east = briefing.LegData[1];
+            // crosswind from the right on the northern leg: 11.5 degrees into it, 98 kt over the ground
+            Assert.Equal(11.54, north.RequiredHeading.Degrees, 1);
+            Assert.Equal(97.98, north.Groundspeed.Knots, 1);
+            // headwind on the eastern leg
+            Assert.Equal(90, east.RequiredHeading.Degrees, 0);
+            Assert.Equal(80, east.Groundspeed.Knots, 0);
+            // Both legs are slower, so the same arrival needs an earlier departure and more fuel.
+            Assert.True(briefing.DepartureTime < calm.DepartureTime);
+            Assert.True(briefing.Fuel.Litres > calm.Fuel.Litres);
+        }
     }
 }
